The save-changes prompt's view model is harder to read than its job deserves. The save action packs dialog setup into one long initializer line, then nests the actual save inside an if/else whose only purpose is an early return. Both the save and proceed actions repeat the same closing steps: record the choice, then close the window. Please restructure the code so each action reads as a short sequence of clear steps.

Behaviour must stay exactly as it is today:
- the same dialog options
- anchors cleared before the dialog opens
- the same save order
- DialogResult set only on save
- the same reported choices

Today `SelectTemplateLocation` does everything inline inside its try block. It clears the manually selected anchor objects and builds a `SaveFileDialog` from a single object initializer split awkwardly across two lines. It then runs an if/else: the if branch saves, resets the edit state and updates `CurrentFile`, and the else branch does nothing but `return`. After the if/else it records `SaveAndProceed`, sets `View.DialogResult = true` and calls `View.Close()`. `ProceedWithoutSaving` separately assigns `DontSaveAndProceed` and calls `View.Close()`. The two handlers share the "record the choice, then close the window" step, but each writes it out by hand. Only the save path also accepts the dialog.

The awkwardness is structural, not a bug. The else-return exists only so that the lines after the if/else run solely on success. That forces a reader to look past the block to see what the success path really does. The dialog options, which matter to anyone changing where templates are saved, sit in one dense initializer among the control flow.

My plan is to pull out three small private helpers:
- `CreateTemplateSaveDialog` returns the configured dialog. It lists each option on its own line, in the same order and with the same values as today.
- `SaveTemplate(string fileName)` holds the three persistence steps: `SettingsFile.Save`, `LabelSettings.ResetEdit` and setting `_viewModelMain.CurrentFile`.
- `CloseWithChoice(SaveTemplateChanges choice, bool acceptDialog)` records the choice, sets `DialogResult` to true only when asked, and then closes the view.

With these in place, `SelectTemplateLocation` becomes a straight sequence: clear anchors, create the dialog, bail out with a guard clause if the result is not OK, save, close with `SaveAndProceed`. `ProceedWithoutSaving` becomes a single call to `CloseWithChoice` with `DontSaveAndProceed` and no acceptance.

I considered letting the close helper take a nullable `bool?` and assign it straight to `View.DialogResult`. That would change behaviour on the proceed path. Today `DialogResult` is never touched there, and WPF is strict about when `DialogResult` may be set. A plain flag that skips the assignment entirely keeps the proceed path exactly as it is. I also considered folding the anchor clearing into the dialog factory. It is a side effect on the main view model's settings, not dialog configuration, so it stays in the handler, before the dialog is created as now.

The handler names `SelectTemplateLocation` and `ProceedWithoutSaving` stay. The constructor lives in the other half of this partial class and probably wires the two commands to these methods. The public surface also stays unchanged: `View`, `SelectedSaveTemplateChanges` and both command properties. The window's constructor assigns `View` and presets `SelectedSaveTemplateChanges` to `Cancel`, and the label panel constructs the view model with the main view model and the selected file name. None of that is affected.

Ordering matters in a few places, and I want to keep every one:
- `UserSettings.LoadCurrent()` is still evaluated when the dialog is built. That is after the anchor list has been replaced and before `ShowDialog`.
- Inside `SaveTemplate`, `ResetEdit` still runs only after `Save` returns, so a failing write leaves the edits marked unsaved. The existing comment explaining that moves into the helper alongside the lines it describes.
- `CurrentFile` is still assigned last among the persistence steps.
- In the close helper, the choice is recorded before `DialogResult` is set. On a modal window, setting `DialogResult` already closes it, so any handler reacting to the close still sees the recorded choice. `View.Close()` still follows, exactly as today.

Exception handling does not move either. The helpers are called from inside the existing try block, so an exception thrown by `Save`, `ResetEdit` or the dialog still reaches the same catch. That catch reports it through `ExceptionHandler.Show` with `MethodBase.GetCurrentMethod()` evaluated in `SelectTemplateLocation`, so the reported type name is unchanged. `ProceedWithoutSaving` had no try block and gets none.

Take a user who picks a file named `bridge.settings` in the dialog. Today the settings are written to that path, the edit state is reset, `CurrentFile` becomes that path, the choice becomes `SaveAndProceed`, and `DialogResult` is true before `Close`. Under the new structure, the guard clause passes, `SaveTemplate` performs the same three steps with the same file name, and `CloseWithChoice(SaveAndProceed, true)` produces the same choice, the same `DialogResult` and the same close.

If the user cancels the file dialog, today the else branch returns: nothing is saved, the choice stays `Cancel` from the window constructor, and the window stays open. The anchors have already been cleared in both versions. With the new lines, the guard clause returns at the same point with the same effects.

If the user chooses to proceed without saving, today the choice becomes `DontSaveAndProceed` and the window closes with `DialogResult` untouched. With the flag set to false, `CloseWithChoice` skips the `DialogResult` assignment, so the caller sees exactly the same state. The comment in `ProceedWithoutSaving` about `DialogResult` being left unset stays true, and I keep it.

The file's conventions carry into the new helpers. Every method in this file carries `[MethodImpl(MethodImplOptions.NoInlining)]`, so the helpers get it too. Blocks use braces even for single statements, so the guard clause gets braces. The summary-style doc comments used on `View` and `SelectedSaveTemplateChanges` describe the new helpers. The dialog factory can be static because it touches no instance state, only the static `UserSettings.LoadCurrent()`. The comment above the old dialog line, which describes its options, moves onto the factory's summary. The "Reached only after a successful save" comment stays at the call site, reworded to refer to accepting the dialog.

A test should pin down three outcomes:
- After proceeding, `SelectedSaveTemplateChanges` is `DontSaveAndProceed` and `DialogResult` was never set.
- After a cancelled file dialog, the choice is still `Cancel`, the anchor list is empty, and neither `Save` nor `ResetEdit` ran.
- After a successful save, the choice is `SaveAndProceed`, `DialogResult` is true and `CurrentFile` equals the chosen path.

A fourth case should make `Save` throw and check that the edits remain marked dirty and the window stays open.

@@ -56,6 +56,38 @@
         public ICommand SaveAndProceedCommand { get; set; }
         public ICommand DontSaveAndProceedCommand { get; set; }
 
+        /// <summary>
+        /// The dialog starts in the label settings folder from the user's current settings,
+        /// adds .settings when no extension is typed and asks before overwriting a file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SaveFileDialog CreateTemplateSaveDialog()
+        {
+            return new SaveFileDialog()
+            {
+                AddExtension = true,
+                DefaultExt = ".settings",
+                ValidateNames = true,
+                Filter = "Settings Files (.settings)|*.settings",
+                InitialDirectory = UserSettings.LoadCurrent().LabelSettingsPath,
+                OverwritePrompt = true
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings to the chosen file, clears the edit state and makes the file the
+        /// main view model's current file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveTemplate(string fileName)
+        {
+            SettingsFile.Save(fileName);
+            // ResetEdit runs only after Save returns, so if writing the file throws, the
+            // edits stay marked as unsaved.
+            LabelSettings.ResetEdit();
+            _viewModelMain.CurrentFile = fileName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectTemplateLocation(object sender)
         {
@@ -64,29 +96,17 @@
                 // The manually selected anchor objects are replaced with an empty list before the
                 // dialog opens, so they are cleared even when the user then cancels.
                 SettingsFile.LabelSettings.AnchorFilter.ManuallySelectedObjects = new List<Handle>();
-                // The dialog starts in the label settings folder from the user's current settings,
-                // adds .settings when no extension is typed and asks before overwriting a file.
-                var dlg = new SaveFileDialog() { AddExtension = true, DefaultExt = ".settings", ValidateNames = true, Filter = "Settings Files (.settings)|*.settings"
-                    , InitialDirectory = UserSettings.LoadCurrent().LabelSettingsPath, OverwritePrompt = true};
+                var dlg = CreateTemplateSaveDialog();
                 // If the user cancels the file dialog nothing is written and the edit state stays
                 // dirty, so this window stays open and nothing is reported.
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    SettingsFile.Save(dlg.FileName);
-                    // ResetEdit runs only after Save returns, so if writing the file throws, the
-                    // edits stay marked as unsaved.
-                    LabelSettings.ResetEdit();
-                    _viewModelMain.CurrentFile = dlg.FileName;
-                }
-                else
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
-                // Reached only after a successful save; setting DialogResult true lets a
-                // ShowDialog caller see the save as accepted.
-                SelectedSaveTemplateChanges = SaveTemplateChanges.SaveAndProceed;
-                View.DialogResult = true;
-                View.Close();
+                SaveTemplate(dlg.FileName);
+                // Reached only after a successful save; accepting the dialog sets DialogResult
+                // true, which lets a ShowDialog caller see the save as accepted.
+                CloseWithChoice(SaveTemplateChanges.SaveAndProceed, true);
             }
             catch (Exception exception)
             {
@@ -99,7 +119,21 @@
         {
             // DialogResult is left unset here, unlike the save path, so the caller has to read
             // SelectedSaveTemplateChanges to tell this choice apart from cancel.
-            SelectedSaveTemplateChanges = SaveTemplateChanges.DontSaveAndProceed;
+            CloseWithChoice(SaveTemplateChanges.DontSaveAndProceed, false);
+        }
+
+        /// <summary>
+        /// Records the user's choice for the caller and closes the window. DialogResult is set
+        /// to true only when the dialog is accepted and is otherwise left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseWithChoice(SaveTemplateChanges choice, bool acceptDialog)
+        {
+            SelectedSaveTemplateChanges = choice;
+            if (acceptDialog)
+            {
+                View.DialogResult = true;
+            }
             View.Close();
         }
     }
